The dino selection of the PvE scene puts every dino that can fight into one grid that grows downwards without limit, so a large tribe runs off the dialog and its later dinos are hard or impossible to tap. The list should stay within three rows of four. When more dinos can fight than fit, the player should see which page is shown and be able to reach the others, without losing the current choice. The selection should also start on the dino of the last confirmed fight, if it can still fight, so repeated fights need no new search.

The grid in listDinos has no lower end. Each dino at index i gets its height from 0.9f - (i / 4) * 1.4f, so every fourth dino starts a new row 1.4 units lower, and nothing compares the row with the space there is. The number of cells depends only on how many of the tribe's dinos pass the fighters filter, and the method sets no upper limit on that number.

With 20 dinos, the last one has index 19. Its column is 19 % 4 = 3, so x is 2.1, and its row is 19 / 4 = 4, so y is 0.9 - 5.6 = -4.7. That is 5.6 units below the first row, while the whole width from the first to the last column is only 4.2. Such a cell most likely lies over the buttons, below the dialog or off the screen, where the player cannot tap it properly.

A second awkwardness makes this worse. The method always ends by choosing dinos[0], whatever the player fought with before. Someone who always fights with a dino far down the list has to find it again for every fight. Once the list is split into pages, that would also mean turning pages each time, so I want to solve both together.

For the limit I settle on three rows of four, which is twelve places. The third row is at y = -1.9, which keeps the grid roughly as tall as it is wide. I cannot derive the free height of the dialog from this code, so three rows should be checked once against the dialog prefab. The number sits in the constant rowsPerPage, and the size of a page and the place of the page cell both follow from it.

The next question is how the player turns a page. The obvious way is a pair of arrow buttons in the dialog, but these would have to exist in the prefab, and without them the later dinos would be unreachable. Instead I use one more DinoCell as the page control, because that prefab already has a text and a tap listener. Its icon and its mark are switched off, its text shows for example "1/2", and a tap goes to the next page and from the last page back to the first. The same cell therefore tells the player where they are and takes them further.

I also consider scrolling the grid by dragging. That needs some form of clipping, because cells pushed above or below the grid would otherwise still be drawn over the rest of the dialog. It would also have to tell a drag from a tap on a cell. Pages avoid both problems and keep the positions exactly as they are computed today, only with the place on the page instead of the index in the whole list.

The page cell takes the last place of the grid, so a page holds eleven dinos when there are several pages. When all the dinos fit, no page cell is needed and all twelve places are theirs. dinosPerPage makes this distinction, and the page count is derived from it by rounding up. With exactly 12 dinos there is one page, and the positions are the same as today. With 13, each page holds 11, so there are two pages, and the dino at index 12 moves from y = -3.3 to the second place of page two, at x = -0.7 and y = 0.9.

For the tribe of 20, the dino at index 19 is now on the second page, because 19 / 11 is 1. Its place there is 19 - 11 = 8, which gives x = -2.1 and y = 0.9 - 2.8 = -1.9. The second page holds nine dinos, and the page cell stays at x = 2.1 and y = -1.9 with the text "2/2". No cell is ever placed below the third row.

Only the cells of the shown page exist at a time. The alternative is to create all of them and switch them on and off, but then opening the dialog would still load an icon for every dino of a large tribe. Turning a page removes the old dino cells with the same removeChild call that cleans up today. The page cell must be left out of that step, because its own tap handler is what turns the page, and removing a component while its listener is still running is asking for trouble. So clearDinoPage removes only the dino cells, and clearDinos additionally removes the page cell when the selection closes.

Turning the page must not change the choice. The chosen dino lives in selectedDino and not in a cell, so it survives the removal of its cell. After a page is built, showDinoPage calls chooseDino with the unchanged selectedDino, which puts the mark on the right cell or on none if that dino is on another page. I decide against choosing the first dino of each page automatically, because mere browsing would then silently replace the player's choice. The price is that a player can confirm while the marked cell is on another page, which I find acceptable.

For the starting choice I need to remember who fought last. selectedDino alone is not suitable, because it also changes when the player taps a dino and then cancels, and before the first selection it is 0, which could be a real id. I therefore keep lastFighter, which starts at -1 and is only set where selectedStage is set and attack is turned on. It is static because starting a battle probably loads another scene, and the memory should survive if the dialogs are created anew. It is not saved anywhere, so a restart of the game begins with the first dino again.

listDinos looks lastFighter up in the freshly filtered list. A dino that is now exploring, worn as a soul or gone is not found, FindIndex gives -1, and Mathf.Max turns that into index 0, which is the first dino as today. If the last fighter is at index 14 of the 20 dinos, the present code chooses index 0, while the new code chooses index 14 and opens the second page directly. With no dino able to fight, selectedDino becomes -1 as before, the page count is 0, no page cell is created and the loop does not run.

For callers nothing changes in form. The cave scene waits for attack and then hands selectedStage and selectedDino to setPvEBattle, and both still hold the confirmed stage and the id of the chosen dino. What differs is that selectedDino may start on the last fighter instead of the first dino, which is exactly the wish. The order of the dinos also stays that of the tribe's list, because sorting them would be a separate decision.

A test should pin down the boundaries: 0, 12, 13 and 23 dinos should give 0, 1, 2 and 3 pages, and no cell should lie below y = -1.9. It should turn from the last page to the first, and check that a dino chosen on page one is still in selectedDino on page two and marked again after returning. It should also confirm a fight, reopen the selection and find that dino chosen on its page, then repeat this with the dino no longer able to fight and find the first one chosen. Finally, a selection that is cancelled after a tap should leave the next starting choice as it was.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The dialogs of the PvE scene. open(PvEDialogEntry.stageSummary, stageId) shows the stage's
 /// summary; its "Attack" button moves on to the dino selection, which lists the tribe's dinos that
-/// can fight (the first chosen; a tap chooses another), and whose "OKButton" confirms the fight
+/// can fight in pages (the dino of the last confirmed fight chosen, else the first; a tap chooses
+/// another, a tap on the page number turns the page), and whose "OKButton" confirms the fight
 /// with the chosen dino. The chosen stage and dino stay in selectedStage and selectedDino and
 /// attack is turned on for the scene to start the battle. exit closes the flow at any step.
 /// </summary>
@@ -16,6 +17,11 @@
 		stageSummary
 	}
 
+	/// <summary>The grid of the dino selection; with several pages its last place holds the page cell.</summary>
+	const int cellsPerRow = 4;
+	const int rowsPerPage = 3;
+	const int cellsPerPage = cellsPerRow * rowsPerPage;
+
 	public UIDialog pveStageSummaryDialog;
 	public UIDialog dinoSelectDialog;
 
@@ -30,7 +36,15 @@
 
 	/// <summary>Dinos that fight: not out exploring, not worn as a soul, not an experience or soul dino.</summary>
 	static readonly DinoFilter fighters = new DinoFilter(DinoFilterType.undiscoverying, DinoFilterType.unequipped, DinoFilterType.notExpAndSoulDino);
+	/// <summary>The dino of the last confirmed fight, kept across scenes; -1 before one.</summary>
+	private static int lastFighter = -1;
+
+	/// <summary>All dinos of the open selection; dinoCells holds only the cells of the shown page.</summary>
+	private List<DinoDynamicInfoObject> fighterDinos = new List<DinoDynamicInfoObject>();
 	private List<UIComponent> dinoCells = new List<UIComponent>();
+	/// <summary>Shows the page number and turns the page; null while one page is enough.</summary>
+	private UIComponent pageCell;
+	private int dinoPage;
 
 	private DatabaseManager dbManager;
 	private WindowManager windowManager;
@@ -106,6 +120,7 @@
 			if (!exit.isOn())
 			{
 				selectedStage = stageId;
+				lastFighter = selectedDino;
 				attack.turnOn();
 			}
 		}
@@ -115,34 +130,85 @@
 		flowControlInAction = false;
 	}
 
-	/// <summary>A cell (icon, level, a mark while chosen) for each dino that can fight, four to a row; the first is chosen.</summary>
+	/// <summary>
+	/// Lists the dinos that can fight. The dino of the last confirmed fight is chosen if it is among
+	/// them, else the first, and the page of the chosen dino is shown.
+	/// </summary>
 	void listDinos()
 	{
-		List<DinoDynamicInfoObject> dinos = dbManager.tribeInfo.dinos.FindAll(fighters.test);
-		for (int i = 0; i < dinos.Count; i++)
-		{
-			DinoDynamicInfoObject dino = dinos[i];
-			UIComponent cell = Instantiate(Resources.Load<GameObject>("UI/DinoDialog/DinoCell")).GetComponent<UIComponent>();
-			cell.name = "Dino" + dino.id;
-			dinoSelectDialog.addChild(cell);
-			cell.transform.localPosition = new Vector3(-2.1f + (i % 4) * 1.4f, 0.9f - (i / 4) * 1.4f, -0.1f);
+		fighterDinos = dbManager.tribeInfo.dinos.FindAll(fighters.test);
+		int chosen = Mathf.Max(0, fighterDinos.FindIndex(d => d.id == lastFighter));
+		selectedDino = fighterDinos.Count > 0 ? fighterDinos[chosen].id : -1;
+		if (dinoPageCount() > 1)
+		{
+			pageCell = addCell("DinoPage", cellsPerPage - 1, go => showDinoPage((dinoPage + 1) % dinoPageCount()));
+			pageCell.transform.Find("Icon").GetComponent<SpriteRenderer>().enabled = false;
+			pageCell.transform.Find("Selected").GetComponent<Renderer>().enabled = false;
+		}
+		showDinoPage(chosen / dinosPerPage());
+	}
+
+	/// <summary>The whole grid when all dinos fit; otherwise one place less, for the page cell.</summary>
+	int dinosPerPage()
+	{
+		return fighterDinos.Count <= cellsPerPage ? cellsPerPage : cellsPerPage - 1;
+	}
+
+	int dinoPageCount()
+	{
+		return (fighterDinos.Count + dinosPerPage() - 1) / dinosPerPage();
+	}
+
+	/// <summary>A cell (icon, level, a mark while chosen) for each dino of the page, counted from 0; the choice stays.</summary>
+	void showDinoPage(int page)
+	{
+		clearDinoPage();
+		dinoPage = page;
+		int first = page * dinosPerPage();
+		int end = Mathf.Min(first + dinosPerPage(), fighterDinos.Count);
+		for (int i = first; i < end; i++)
+		{
+			DinoDynamicInfoObject dino = fighterDinos[i];
+			UIComponent cell = addCell("Dino" + dino.id, i - first, go => chooseDino(go.GetComponent<UIComponent>().id));
 			cell.id = dino.id;
 			cell.transform.Find("Icon").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + dino.curSkin.ToString("00000"));
 			cell.transform.Find("Level").GetComponent<TextMeshEx>().setText("LV" + dino.level);
-			cell.transform.Find("DinoInfoButton").gameObject.SetActive(false);
-			cell.GetComponent<UIEventListener>().OnTapDelegateList += go => chooseDino(go.GetComponent<UIComponent>().id);
 			dinoCells.Add(cell);
 		}
-		chooseDino(dinos.Count > 0 ? dinos[0].id : -1);
+		if (pageCell != null)
+			pageCell.transform.Find("Level").GetComponent<TextMeshEx>().setText((page + 1) + "/" + dinoPageCount());
+		chooseDino(selectedDino);
+	}
+
+	/// <summary>Adds a cell to the dino selection at a place of the grid, counted from 0 row by row.</summary>
+	UIComponent addCell(string cellName, int place, VoidDelegate onTap)
+	{
+		UIComponent cell = Instantiate(Resources.Load<GameObject>("UI/DinoDialog/DinoCell")).GetComponent<UIComponent>();
+		cell.name = cellName;
+		dinoSelectDialog.addChild(cell);
+		cell.transform.localPosition = new Vector3(-2.1f + (place % cellsPerRow) * 1.4f, 0.9f - (place / cellsPerRow) * 1.4f, -0.1f);
+		cell.transform.Find("DinoInfoButton").gameObject.SetActive(false);
+		cell.GetComponent<UIEventListener>().OnTapDelegateList += onTap;
+		return cell;
 	}
 
 	void clearDinos()
+	{
+		clearDinoPage();
+		if (pageCell != null)
+			dinoSelectDialog.removeChild(pageCell);
+		pageCell = null;
+	}
+
+	/// <summary>Removes the dino cells only: the page cell stays, as its own tap turns the page.</summary>
+	void clearDinoPage()
 	{
 		foreach (UIComponent cell in dinoCells)
 			dinoSelectDialog.removeChild(cell);
 		dinoCells.Clear();
 	}
 
+	/// <summary>Chooses the dino and marks its cell, if it is on the shown page.</summary>
 	void chooseDino(int dinoId)
 	{
 		selectedDino = dinoId;
